The display text of an expression cell is only available for the thread's current culture. On a comma-culture machine, code that needs the text for another culture, such as a report with a fixed language, cannot get it. Let callers ask a cell for its display text in a culture they choose, with the same conversion rules. Existing display text must stay as it is.

The only display text a cell offers comes from `ToString`, which returns `_expressionCurrentCulture`. The conversion behind it takes the expression and nothing else, and decides whether to swap dots for commas by looking at `Thread.CurrentThread.CurrentCulture`. The rule itself is fine; the trouble is that the culture is an ambient input no caller can supply. The stored string is probably produced once, when the value is created, so switching the thread culture afterwards would not help either.

This matters because the text leaves the table. The spreadsheet export passes `ToString()` along with the numeric value into its expression cell, so the text there follows whatever culture the cell was given. I leave that call alone, but a consumer that wants a fixed language needs a supported way to ask for it. Replacing commas in the finished text would be unsafe, since a comma in the invariant expression cannot be told apart from a converted dot.

I add a method, `ToDisplayString`, that takes a `CultureInfo` and converts the invariant text on demand. A second constructor argument would be the other route, but it fixes one culture per cell and forces the creator to know every later reader. The conversion body takes the culture as a parameter, and `ConvertToCurrentCultureWithoutNaN` stays as a thin wrapper passing the thread culture, so both paths share one set of rules. The comma test becomes a method over the given culture, with the same ordinal comparison.

Take "1.5" created under a German culture. Today `ToString` gives "1,5" and there is no way to get "1.5" back for display. With the new method, the invariant culture gives "1.5" and German gives "1,5", while `ToString` still gives "1,5". For "0.5*Rmax" created under an English culture, `ToString` gives "0.5*Rmax" and asking for German gives "0,5*Rmax". As before, only a comma separator triggers a swap; a culture with any other separator keeps the invariant text.

A null culture throws `ArgumentNullException`, because quietly falling back to the thread culture would bring back the very dependence the caller wants to avoid. A null or empty expression, or one containing "NaN", gives an empty string here too. One small difference: a default cell has no stored display string, so its `ToString` returns null, whereas the new method returns an empty string. Tests should pin both cultures for one cell regardless of the thread culture, the NaN and empty cases, the null argument, and that `ToString` is unchanged after the new method has been called with another culture.

@@ -79,6 +79,23 @@
             return _numericValue;
         }
 
+        /// <summary>
+        /// Returns the display text of this expression for the given culture, regardless of the
+        /// current culture of the thread.
+        /// </summary>
+        /// <param name="culture">The culture whose decimal separator is used.</param>
+        /// <returns>The display text, which is empty for an empty expression or one containing "NaN".</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="culture"/> is <c>null</c>.</exception>
+        public string ToDisplayString(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            return ConvertToCultureWithoutNaN(_expressionInvariantCulture, culture);
+        }
+
         public override string ToString()
         {
             return _expressionCurrentCulture;
@@ -114,6 +131,11 @@
 
         private static string ConvertToCurrentCultureWithoutNaN(string expressionInvariantCulture)
         {
+            return ConvertToCultureWithoutNaN(expressionInvariantCulture, Thread.CurrentThread.CurrentCulture);
+        }
+
+        private static string ConvertToCultureWithoutNaN(string expressionInvariantCulture, CultureInfo culture)
+        {
             // A null or empty expression, or one containing "NaN" anywhere in any letter case,
             // shows as an empty string.
             if (string.IsNullOrEmpty(expressionInvariantCulture) ||
@@ -124,10 +146,12 @@
 
             // Only dots are swapped, and every dot in the expression is swapped. In a comma
             // culture "1.5" shows as "1,5"; other cultures keep the invariant text.
-            return IsCurrentDecimalSeparatorComma ? expressionInvariantCulture.Replace(".", ",") : expressionInvariantCulture;
+            return IsDecimalSeparatorComma(culture) ? expressionInvariantCulture.Replace(".", ",") : expressionInvariantCulture;
         }
 
-        private static bool IsCurrentDecimalSeparatorComma =>
-            string.Equals(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator, ",", StringComparison.Ordinal);
+        private static bool IsDecimalSeparatorComma(CultureInfo culture)
+        {
+            return string.Equals(culture.NumberFormat.NumberDecimalSeparator, ",", StringComparison.Ordinal);
+        }
     }
 }
